The button accepts appearance settings it cannot apply and says nothing. SetStyle stores any value it is given, even one that is not a defined style, so the mistake only shows later as a button that looks wrong. A font that fails to load, either the label's own or one given to SetFont, reaches the label as null.

An undefined style should be refused with an error that names the valid styles, leaving the button as it was. A missing built-in font should give way to the system font at the same size, and a missing font passed to SetFont should leave the current one in place.

I see two inputs the button takes on trust. SetStyle assigns its argument to _style as its first statement and only then compares it with Primary. The label's font comes straight from NSFont.FromFontName, which returns null when no font of that name is available, and SetFont copies whatever it receives to _lblText.Font. In neither case does a bad value meet a check, so the failure turns into odd rendering far from its cause.

The style case is the clearer programming error. C# lets any integer be cast to an enum, so SetStyle((BackgroundButtonStyle)7) compiles. Today that call leaves _style equal to 7, and the comparison with Primary is false. Probably no later branch matches it either, so the button keeps the look it had while remembering a style that does not exist. With the check in front, the same call throws ArgumentOutOfRangeException for the parameter style, carrying the value 7 and the text "The button style must be one of: Primary, Secondary." The assignment is never reached, so a button that was Primary is still Primary.

The order matters more than the exception. If I threw after the assignment, a caller that caught the error would still hold a button with a corrupt stored style, and anything that applies _style again later would fail at a point unrelated to the mistake. Checking first means the stored value is always a defined one, and the exception appears in the call that passed the bad value.

I considered quietly treating an unknown style as Primary. That would hide the error again, and it could make a secondary action look like the main one. I also considered comparing against the two members by hand, but Enum.IsDefined and Enum.GetNames keep both the check and the message in step with the enum. The limit of this choice is that a style added later passes the check before anyone has written its colors, so whoever adds one still has to paint it.

Fonts deserve different treatment, because a missing font is a deployment or machine problem and not a caller's mistake. Throwing from Init would stop a whole window from opening over a typeface. The label can still be read in the system font, so when the lookup in Init returns null I use NSFont.SystemFontOfSize with the same 15 points. Today the label gets null there, and AppKit probably picks a default whose size has nothing to do with 15. Holding the size in one local constant keeps the two calls from drifting apart.

SetFont is harder, since it receives a finished NSFont and not a name and size. TransfersViewController passes it the result of NSFont.FromFontName("OpenSans-Regular", 11) directly, so a failed lookup arrives as a bare null and the 11 is lost. Today that null overwrites the label's font. Under the new lines the method returns early and the label keeps what it had, which after Init is either its own font or the system font at 15 points. The text may then be larger than the caller wanted, but guessing another size inside SetFont would have no better basis.

Callers that pass valid values see no difference. The screens that call SetStyle pass Primary or Secondary, both of which are defined, and a font that loads is still assigned unchanged. The one new requirement on the file is the System namespace for Enum and ArgumentOutOfRangeException. The opening comment should also mention how unusable values are treated, because it already describes what SetStyle and Init do.

A test should pin down that SetStyle with 7 throws, that the exception's ParamName is style, and that the button's background and border are the same before and after the failed call. For fonts, it should call SetFont with a usable font and then with null, and check that the label still has the first one. The fallback in Init is best checked on a machine or test bundle without the label's font, where the label should report a point size of 15.

@@ -4,8 +4,11 @@
  * from the stored style and the disabled flag, and the IsDisabled setter calls it again so the
  * colors follow the flag. IsLoading swaps the label for a spinning indicator. While the button is
  * loading or disabled, hover enter and exit leave the background unchanged. Init always starts in
- * Primary style.
+ * Primary style. Appearance values that cannot be applied are handled on entry: SetStyle refuses a
+ * value outside the enum before changing anything, and a font that could not be loaded never
+ * reaches the label.
  */
+using System;
 using AppKit;
 using CoreGraphics;
 using Foundation;
@@ -114,7 +117,11 @@
             Layer.CornerRadius = 4;
 
             _lblText = new NSTextField();
-            _lblText.Font = NSFont.FromFontName("FinalSix-Book", 15);
+            // FromFontName returns null when no font of that name is available. The system font at
+            // the same size then keeps the label readable and at its intended scale.
+            const int labelFontSize = 15;
+            _lblText.Font = NSFont.FromFontName("FinalSix-Book", labelFontSize)
+                ?? NSFont.SystemFontOfSize(labelFontSize);
             _lblText.Alignment = NSTextAlignment.Center;
             _lblText.TextColor = NSColor.White;
             _lblText.Editable = false;
@@ -139,8 +146,19 @@
             AddTrackingArea(area);
         }
 
+        /// <summary>
+        /// Callers usually pass the result of NSFont.FromFontName, which is null when the font is
+        /// not available. The label then keeps the font it already has.
+        /// </summary>
         public void SetFont(NSFont font)
         {
+            // The requested size is lost together with the font, so there is nothing better to
+            // fall back on than the current font.
+            if (font == null)
+            {
+                return;
+            }
+
             _lblText.Font = font;
         }
 
@@ -149,8 +167,24 @@
             _lblText.StringValue = text;
         }
 
+        /// <summary>
+        /// Applies the style and stores it for later use.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a defined style; the button keeps its current style.
+        /// </exception>
         public void SetStyle(BackgroundButtonStyle style)
         {
+            // Checked before the value is stored, so that _style always holds a defined style.
+            if (!Enum.IsDefined(typeof(BackgroundButtonStyle), style))
+            {
+                string validStyles = string.Join(", ", Enum.GetNames(typeof(BackgroundButtonStyle)));
+                throw new ArgumentOutOfRangeException(
+                    nameof(style),
+                    style,
+                    $"The button style must be one of: {validStyles}.");
+            }
+
             _style = style;
 
             if (_style == BackgroundButtonStyle.Primary)
